A journey configuration carries its last update date, latest publication date, publication id and active flag, but nothing says what they mean together. Every screen or service has to work out for itself whether a journey was ever published, is active and published, or has changes made after the last publication, and missing dates are easy to misread. The configuration should answer these questions itself, say plainly when the dates do not allow an answer, and notify bound listeners when an answer may have changed. The existing properties and the JSON output must stay as they are.

This class holds the settings of one learning journey, and four of them describe its publication: Active, LastUpdated, LatestPublication and Publication_Id. Each is a plain nullable property whose setter stores the value and calls OnPropertyChanged with its own name. None of those setters relates one value to another, so the class hands out raw facts and leaves their meaning to whoever reads them.

That meaning is not trivial. The comment above the nullable fields says that a never published journey can have a null LatestPublication and a null Publication_Id. A reader who checks only one of the two gets a different answer from a reader who checks the other, whenever a row carries just one of them. The rule belongs beside the fields it describes.

The comparison of the dates has a trap of its own. In C#, a comparison of two nullable DateTime values with the greater-than operator is false when either side is null. A caller who writes that LastUpdated is later than LatestPublication and gets false cannot tell an up to date journey from one whose dates are missing. I want those cases kept apart, not folded into one false.

So I add a small enum, Publication_States, with four values: Never_Published, Up_To_Date, Unpublished_Changes and Undetermined. The property Publication_State works out which one applies. Three booleans sit around it for the questions that come up most: Is_Published, Is_Live and Has_Unpublished_Changes. A lone boolean would not do, because it has no room for the undetermined case.

I count a journey as published when either LatestPublication or Publication_Id has a value. Requiring both would report a journey with a publication id but no date as never published, which contradicts the id. The comment on the fields supports this reading, since it names the absence of both as what a never published journey can look like.

Take a journey with Active true, LastUpdated on 12 March 2024 and LatestPublication on 1 March 2024. Today the object gives back those three values and nothing more, and setting LastUpdated announces only "LastUpdated". With the change, Publication_State is Unpublished_Changes, Has_Unpublished_Changes is true, and Is_Published and Is_Live are both true. If LatestPublication then moves to 15 March 2024, the state becomes Up_To_Date and Has_Unpublished_Changes turns false.

Now take a journey with a Publication_Id, a LastUpdated of 12 March 2024 and a null LatestPublication. At present a direct comparison of the dates yields false, which looks like there is nothing to publish. Under the new lines Is_Published is true and Publication_State is Undetermined. Has_Unpublished_Changes is false here as well, since it claims only what is known, so its comment points to Publication_State for the finer answer.

Equal dates count as up to date, because only a strictly later update shows that something changed after publication. One thing still has to be checked: whether publishing a journey also touches its last update date a moment after the publication date is stored. If it does, a freshly published journey would look changed, and that would have to be settled where the dates are written. I prefer not to hide a tolerance in this class.

DateTime comparison looks at the clock value and ignores whether it is local or UTC. Both dates probably come from the same query and follow the same convention, so I compare them as they are. Converting here would mean guessing at a convention that the properties do not state.

Active is nullable too. Is_Live requires it to be exactly true, so a null counts as not live. That is the cautious reading: an unknown flag should not present a journey as available. An inactive journey keeps its publication state, because being switched off says nothing about whether its content was published.

The answers are computed in the getters and not stored. A stored state would need refreshing from every setter and could go stale if one were missed. The cost is a few null checks and one comparison per read. The existing setters call OnPropertyChanged on every assignment, even when the value is the same, and I follow that habit, so a listener may be told about an answer that turns out unchanged.

Notifications still have to follow the real dependencies. Active affects only Is_Live. LastUpdated affects Publication_State and Has_Unpublished_Changes, but cannot make a journey published. LatestPublication affects all four answers and Publication_Id all but Has_Unpublished_Changes, but both setters go through one private method, OnPublicationChanged, which keeps their lists from drifting apart. The property's own notification still comes first in each setter, followed by the additional names.

The JSON must not gain keys, because clients may depend on its shape. I mark every computed property with JsonIgnore, which comes from the library the class already uses for JsonProperty. The enum is nested in the class so that it cannot clash with another type in the namespace. Code that walks the public properties by reflection, for example to build a grid, would see four more read-only ones; I expect that to be harmless, but it should be checked.

Tests should pin down each state: no date and no id, an update before, equal to and after the publication, an id without a date, and a publication date without an update date. They should check Is_Live for true, false and null in Active, on both a published and an unpublished journey. They should also record the names announced by each of the four setters, and serialize a fully filled object to confirm that none of the computed names appears in the output.

@@ -4,11 +4,38 @@
 namespace Bravatec.Core.Models.Sql.Procedures.Journey
 {
     /// <summary>
-    /// Class to maintain Learning Journey Configuraton and ite settings
+    /// Class to maintain Learning Journey Configuraton and ite settings,
+    /// and to tell where the journey stands in its publication cycle
     /// </summary>
     public class Get_Configuration : NotifyChangedProperty
     {
         /// <summary>
+        /// Where a learning journey stands in its publication cycle
+        /// </summary>
+        public enum Publication_States
+        {
+            /// <summary>
+            /// There is neither a publication date nor a publication id
+            /// </summary>
+            Never_Published,
+
+            /// <summary>
+            /// Published, and not updated after the latest publication
+            /// </summary>
+            Up_To_Date,
+
+            /// <summary>
+            /// Published, but updated after the latest publication
+            /// </summary>
+            Unpublished_Changes,
+
+            /// <summary>
+            /// Published, but a date is missing so the two cannot be compared
+            /// </summary>
+            Undetermined
+        }
+
+        /// <summary>
         /// Holds one journey's configuration and publication details. Null fields are left out of
         /// the JSON output.
         /// </summary>
@@ -18,6 +45,7 @@
         /// <summary>
         /// Order, Active, the dates and Publication_Id are nullable. A journey that was never
         /// published can have a null LatestPublication and a null Publication_Id.
+        /// Is_Published relies on those nulls, so do not replace them with default values.
         /// </summary>
         private int? _order;
         private bool? _active;
@@ -106,11 +134,13 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
-            }
-        }
-
-        /// <summary>
-        /// Date where the learning journey was Lastupdated
+                OnPropertyChanged("Is_Live");
+            }
+        }
+
+        /// <summary>
+        /// Date where the learning journey was Lastupdated.
+        /// A date later than LatestPublication means there are unpublished changes
         /// </summary>
         [JsonProperty("lastUpdated",NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? LastUpdated
@@ -120,11 +150,14 @@
             {
                 _lastUpdated = value;
                 OnPropertyChanged("LastUpdated");
-            }
-        }
-
-        /// <summary>
-        /// Date where the learning journey was last published
+                OnPropertyChanged("Publication_State");
+                OnPropertyChanged("Has_Unpublished_Changes");
+            }
+        }
+
+        /// <summary>
+        /// Date where the learning journey was last published.
+        /// Null next to a Publication_Id means that the date is not known
         /// </summary>
         [JsonProperty("latestPublication",NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? LatestPublication
@@ -134,6 +167,7 @@
             {
                 _latestPublication = value;
                 OnPropertyChanged("LatestPublication");
+                OnPublicationChanged();
             }
         }
 
@@ -152,7 +186,8 @@
         }
 
         /// <summary>
-        /// Unique publication  guid associate to the learning journey
+        /// Unique publication  guid associate to the learning journey.
+        /// Its presence alone is enough to count the journey as published
         /// </summary>
         [JsonProperty("publication_id",NullValueHandling = NullValueHandling.Ignore)]
         public Guid? Publication_Id
@@ -162,7 +197,71 @@
             {
                 _publication_id = value;
                 OnPropertyChanged("Publication_Id");
-            }
+                OnPublicationChanged();
+            }
+        }
+
+        /// <summary>
+        /// has the learning journey been published at least once
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Published
+        {
+            get { return _latestPublication.HasValue || _publication_id.HasValue; }
+        }
+
+        /// <summary>
+        /// is the learning journey both active and published, an unknown Active counts as not active
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Live
+        {
+            get { return _active == true && Is_Published; }
+        }
+
+        /// <summary>
+        /// Publication state worked out from the dates and the publication id
+        /// </summary>
+        [JsonIgnore]
+        public Publication_States Publication_State
+        {
+            get
+            {
+                if (!Is_Published)
+                {
+                    return Publication_States.Never_Published;
+                }
+
+                if (!_lastUpdated.HasValue || !_latestPublication.HasValue)
+                {
+                    return Publication_States.Undetermined;
+                }
+
+                return _lastUpdated.Value > _latestPublication.Value
+                    ? Publication_States.Unpublished_Changes
+                    : Publication_States.Up_To_Date;
+            }
+        }
+
+        /// <summary>
+        /// is the learning journey known to have changes made after its latest publication.
+        /// False also when a date is missing, see Publication_State to tell the cases apart
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Unpublished_Changes
+        {
+            get { return Publication_State == Publication_States.Unpublished_Changes; }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the publication date or the publication id
+        /// </summary>
+        private void OnPublicationChanged()
+        {
+            OnPropertyChanged("Is_Published");
+            OnPropertyChanged("Is_Live");
+            OnPropertyChanged("Publication_State");
+            OnPropertyChanged("Has_Unpublished_Changes");
         }
 
     }
